When a bundle's Packages element mixes Package and b5:Package children, writing it back out regroups them: every unprefixed Package comes first and every b5:Package comes after. A source that reads Package, b5:Package, Package is therefore written as Package, Package, b5:Package, although nobody asked for the packages to be moved.

Write the packages in the order in which they were read, whichever of the two kinds each one is, and do the same for a deep clone. Bundles that use only one kind should come out in the order they do today, and each kind should keep its present namespace. This keeps a rewritten bundle manifest faithful to its source and easy to compare with it.

CreateNode walks PackageList to the end and only then starts on b5_PackageList. Each list keeps its own order, but nothing records how the two were interleaved, so the loss really happens at read time: the b5:Package case adds to its list and forgets where that element stood among the unprefixed ones. The comment above the second loop admits this. Reordering the loops cannot help, because the information is already gone by then.

What is missing is small. Since each list is already in source order, the full order is fixed once I know, for every b5 package, how many unprefixed packages came before it. That number is simply PackageList.Count at the moment the b5 package is stored. I keep it in a parallel list, b5_PrecedingCounts, with one entry for each item in b5_PackageList.

The alternative the code suggests is a single list holding both kinds. The two classes are separate types that take different namespaces when written, so one list would have to hold object and test the type of each item, and the separate per-list limits would need their own counters. Another option is a second list of references covering every package, but that has to be filled in both read cases and rebuilt against the copies when cloning. Plain integers need recording only in the b5 case and stay valid in a clone, because they are positions and not references.

For writing, I let the b5 loop drive. Before each b5 package, CreateNode writes unprefixed packages until the recorded count is reached, and after the loop it writes whatever is left. Both steps do the same work, so they share a small local function, AppendPackagesUpTo, which advances a running counter called Written. The namespace lookup inside the loop does not need to change. The recorded counts never decrease, because PackageList only grows while children are being read, so Written never has to go back.

Take the source Package A, b5:Package B, Package C. Today the output is A, C, B. With the change the recorded counts are just 1, so A is written, then B, and the final step writes C, giving A, B, C. Take b5:Package B1, b5:Package B2, Package A. Today that gives A, B1, B2. The counts are now 0 and 0, so nothing is written ahead of either b5 package, and A follows at the end: B1, B2, A.

Single-kind bundles keep their order. With no b5 packages the loop body never runs and the last step writes all of PackageList. With only b5 packages every count is 0 and the last step writes nothing. A b5 package turned away by the 10000 limit must not leave a count behind, so the count is recorded in the same branch that stores the package. If the constructor of a b5 package throws, neither list is touched, and they stay the same length.

Clear has to empty the new list along with the others. DeepClone has to copy it too, and this matters more than it looks: the enclosing bundle clones its Packages through this method, and a clone holding b5 packages but no counts would fail on the index as soon as it is written. There is one side effect to accept. The b5 namespace may now be registered in NameSpaceDefinitions before some unprefixed packages are created, where today it always happens after all of them. If those packages register namespaces themselves, the order of entries in that collection can shift. I expect that to be harmless, since the b5 lookup goes by URL, but it is worth checking where the collection is written out.

A test should read a mixed Packages element, call CreateNode, and compare the sequence of child names and namespaces with the source. It should cover a b5 package in first, middle and last position, two b5 packages in a row, and each kind alone. The same comparison should run on a DeepClone of the mixed case, which pins down that the counts travel with the copy.

@@ -2,8 +2,8 @@
  * Holds a bundle's packages in two lists: unprefixed Package children parsed by this folder's
  * Package class, and b5:Package children parsed by Bundle2019.Package. The constructor reads only
  * child elements and caps each list at 10000. It then checks that the two lists together hold
- * between 1 and 10000 entries. CreateNode writes all unprefixed packages first, then the
- * Bundle2019 ones under their own namespace, registering that namespace in the shared NameSpaces
+ * between 1 and 10000 entries. CreateNode writes both kinds in source order, the Bundle2019
+ * ones under their own namespace, registering that namespace in the shared NameSpaces
  * collection when needed. Problems set IsBadEntry and are logged.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -38,6 +38,12 @@
         /// </summary>
         System.Collections.Generic.List<global::RepackageMsix.IBundle.Bundle2019.Package> b5_PackageList = new System.Collections.Generic.List<global::RepackageMsix.IBundle.Bundle2019.Package>();  //max 10K
 
+        /// <summary>
+        /// One entry per b5_PackageList item: how many PackageList items were read before it.
+        /// CreateNode uses it to write both lists in source order.
+        /// </summary>
+        private List<int> b5_PrecedingCounts = new List<int>();
+
         public Packages(XmlNode? node)
         {
             Clear();
@@ -52,6 +58,7 @@
             PackageList.Clear();
 
             b5_PackageList.Clear();
+            b5_PrecedingCounts.Clear();
         }
 
         public Packages DeepClone()
@@ -61,6 +68,7 @@
             foreach(Package m in PackageList) { rv.PackageList.Add(m.DeepClone()); }
 
             foreach(global::RepackageMsix.IBundle.Bundle2019.Package m in b5_PackageList) { rv.b5_PackageList.Add(m.DeepClone()); }
+            rv.b5_PrecedingCounts.AddRange(b5_PrecedingCounts);
             return rv;
         }
 
@@ -77,18 +85,26 @@
             rv = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
 
             //
-            //  Create all the packages
-            //
-            foreach (Package m in PackageList)
-            {
-                XmlNode? n = m.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
-                rv.AppendChild(n);
-            }
-
-            // All b5 packages follow all unprefixed ones, so interleaving is lost: source order
-            // Package, b5:Package, Package is written as Package, Package, b5:Package.
-            foreach(global::RepackageMsix.IBundle.Bundle2019.Package m in b5_PackageList)
-            {
+            //  Create all the packages, both kinds in source order
+            //
+            int Written = 0;    // PackageList items written so far
+
+            void AppendPackagesUpTo(int Count)
+            {
+                for (; Written < Count; Written++)
+                {
+                    XmlNode? n = PackageList[Written].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
+                    rv.AppendChild(n);
+                }
+            }
+
+            for (int i = 0; i < b5_PackageList.Count; i++)
+            {
+                // First the unprefixed packages that stand before this b5 package in the source.
+                AppendPackagesUpTo(b5_PrecedingCounts[i]);
+
+                global::RepackageMsix.IBundle.Bundle2019.Package m = b5_PackageList[i];
+
                 // Looked up for each package, but added with prefix b5 only on the first miss. The
                 // second lookup returns the new entry, which stays in NameSpaceDefinitions for
                 // later callers.
@@ -102,6 +118,9 @@
                 XmlNode? n = m.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", en);
                 rv.AppendChild(n);
             }
+
+            // Then the unprefixed packages after the last b5 package, or all if there is none.
+            AppendPackagesUpTo(PackageList.Count);
 
             return rv;
         }
@@ -154,7 +173,11 @@
                                     IsBadEntry = true;
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, x.Name, x.InnerXml);
                                 }
-                                if(b5_PackageList.Count < 10000) b5_PackageList.Add(xn);
+                                if(b5_PackageList.Count < 10000)
+                                {
+                                    b5_PackageList.Add(xn);
+                                    b5_PrecedingCounts.Add(PackageList.Count);
+                                }
                                 else
                                 {
                                     IsBadEntry = true;
